Two methods in BRITETIXRefVarUtils have become hard to change safely. The condition macro resolver mixes reading parameter values, building the code, finding or creating the macro and deciding who releases the parameter array, and the flag guarding that release is named for the opposite of what it means. DoRefVarByVarInfo is a long chain of kind tests, followed by a deeply nested rule that returns early to avoid recording a relation. Rework both so that each decision can be read and checked separately. Resolved providers, macro codes, recorded relations and existing signatures must all stay exactly as they are.

The condition macro resolver starts with a block of shared locals, among them dataRecord, fieldSchema, i and str, that exist only to serve the parameter loop. That loop then goes from a for, through two tests, into a switch over the base data type, all inside an else branch inside a try. By the time I reach the line that stores a string value, I have to hold five levels of context in my head to know what a null slot means.

The part that matters in the loop is small. A slot stays null when no record resolves, when the record reports the value as invalid or null, or when a string is empty. Otherwise the getter follows BaseDataType, with booleans turned into 2 or 1 and date-time values read through the float getter. That is a function from a record and a field schema to an object, so I want it to be one: DoRefVarByVarInfo_ReadParamValue.

The flag is the other trap. couldFreeParamValues starts as false, becomes true once a new macro has been given the array, and the finally block releases the array only when the flag is false. So "could free" being true means that the array must not be freed. Anyone who trusts the name and tidies the condition will either release values a live macro holds or leak them on the reuse path. I rename it paramValuesHandedOver, which makes the test in the finally block say what it does.

Ownership is why I do not let a helper build and return the whole array, which would be the obvious shape. Today the array is assigned to paramValues before the first value is read, so if a getter throws halfway, the finally block still releases the slots already filled. If a helper allocated the array and threw, the resolver's variable would still be null and nothing would be released. So the resolver keeps the allocation, and DoRefVarByVarInfo_FillParamValues writes into the array it is given.

An example makes that concrete. Take three parameters, a boolean field holding true, an empty string field and an integer field holding 7. The present loop produces 2, null and 7, and the new pair of methods produces the same three slots in the same order. If the integer getter throws instead, paramValues holds 2, null, null at that moment in both versions, and FreeParamValues receives it.

The handover itself must keep its position. The flag is set after the macro constructor has returned and before the macro is registered on the table. If the constructor throws, the resolver still owns the array; if registration throws, the macro already has it. TGSPConditionMacro does use its stored parameter values later, adding them to the parser's ParamValues, so releasing them after construction would be a genuine fault. I touch only the name there.

I leave the binding of ParamValues around the read of Expression in the resolver. It already has its own try and finally, it is short, and next to the call that fills the array it reads as the natural second step. Pulling it out as well would spread one sequence over too many places for little gain.

The dispatcher has a different problem. Each branch of the chain calls RefVarType again, so a key-value reference asks for its kind six times before it finds its resolver. Nothing is wrong with the answer, but the chain hides that it is a plain mapping from kind to resolver. A switch in DoRefVarByVarInfo_ResolveByKind asks once and puts the unsupported kinds in the default case, with the same debug assertion and the same null result. This relies on TGSPRefVarType being an enumeration, which it probably is given how its members are compared; the build will confirm it.

An alternative is to give each description class a virtual method that resolves itself. I decide against it: the descriptions would then need to know about tables, records and macro registration, and a derived description such as TGSPRefVarInfoEx may depend on the dispatch going through RefVarType. Keeping the mapping in the static class changes nothing for such classes.

The VarCode test for a lone question mark stays in DoRefVarByVarInfo, ahead of the mapping. It overrides the kind entirely: a field description whose VarCode is "?" gives null today without reaching the field resolver, and without reaching the assertion either. Moving the test into the switch would blur that it is about the name and not the kind.

After resolution comes the relation rule, four nested ifs with an early return buried at the bottom. Read as a question, it asks whether a field-to-field relation should be left out because the using field is of kind fkCalc or fkNullExprData, has a parser, and the context is either not loading to runtime or is ignoring calculated-field refreshes. I put that question in DoRefVarByVarInfo_IsRelationSkipped, so the dispatcher has one place that records a relation and one return at the end.

Take a calculated field with a parser that refers to another field, with InLoadToRuntime false. The present lines return the provider before AddRelation; the new predicate gives true, so AddRelation is not called and the provider is returned. With InLoadToRuntime true and IgnoreRefreshCalcField false, both versions record the relation. A null result deserves care too: the present code falls through and calls AddRelation with null whenever a user is given. The predicate therefore answers false for a null provider, and that call still happens. Whether it is useful is a separate question that I do not want to settle inside a restructuring.

The entry points keep their signatures, which matters because callers such as TGSPTableCustomMacro go through RefVarByVarInfo. Only private methods are new. A few comments name the method that does the work, namely the ones on the kind tag, on the condition parameter description and on the dispatcher itself, and they would mislead once the work moves, so I bring them along.

Tests should pin down values and ownership, not structure. For parameters I would cover each supported base type, an invalid value, a null value, an empty string and a parameter with no record, comparing the slots. For ownership I would check release when an existing macro is reused, when no table resolves and when a getter throws, and no release when a new macro takes the array. For the dispatcher I would cover every supported kind, the "?" name, a null result with a user present, and the relation rule with each of its conditions flipped in turn.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Kind tag that DoRefVarByVarInfo uses to choose a resolver. The base returns rvtUnknown,
-        /// which that dispatcher treats as unsupported.
+        /// Kind tag that DoRefVarByVarInfo_ResolveByKind uses to choose a resolver. The base returns
+        /// rvtUnknown, which that method treats as unsupported.
         /// </summary>
         public virtual TGSPRefVarType RefVarType()
         {
@@ -260,9 +260,9 @@
     }
 
     /// <summary>
-    /// Describes a condition parameter. DoRefVarByVarInfo_DoRefConditionMacro resolves a record for
-    /// each parameter and reads the value through FieldSchema, choosing the getter by the schema's
-    /// base data type.
+    /// Describes a condition parameter. DoRefVarByVarInfo_FillParamValues resolves a record for each
+    /// parameter, and DoRefVarByVarInfo_ReadParamValue reads the value through FieldSchema, choosing
+    /// the getter by the schema's base data type.
     /// </summary>
     public class TGSPRefParamInfo : TGSPRefVarInfo
     {
@@ -500,6 +500,64 @@
         }
 
         /// <summary>
+        /// Reads one condition parameter from its record, choosing the getter by the schema's base
+        /// data type. An invalid value, a null value and an empty string all give null.
+        /// </summary>
+        private static object DoRefVarByVarInfo_ReadParamValue(TGSPRecord ADataRecord, TGSPFieldSchema AFieldSchema)
+        {
+            object result = null;
+            if (ADataRecord.GetInvalidVal(AFieldSchema) || ADataRecord.GetNullVal(AFieldSchema))
+                return result;
+            switch (AFieldSchema.BaseDataType)
+            {
+                case TGSPBaseDataType.bdtInteger:
+                    result = ADataRecord.GetIntegerVal(AFieldSchema);
+                    break;
+                case TGSPBaseDataType.bdtInt64:
+                    result = ADataRecord.GetInt64Val(AFieldSchema);
+                    break;
+                case TGSPBaseDataType.bdtBoolean:
+                    // Booleans are passed as numbers: true becomes 2 and false becomes 1.
+                    result = ADataRecord.GetBooleanVal(AFieldSchema) ? 2 : 1;
+                    break;
+                case TGSPBaseDataType.bdtFloat:
+                // Date-time values go through the float getter, the same as floats.
+                case TGSPBaseDataType.bdtDatetime:
+                    result = ADataRecord.GetFloatVal(AFieldSchema);
+                    break;
+                case TGSPBaseDataType.bdtString:
+                    string str = ADataRecord.GetStringVal(AFieldSchema);
+                    if (str.Length > 0)
+                        result = str;
+                    break;
+                default:
+                    // Any other base data type is not expected here; null is returned if execution
+                    // continues.
+                    BRITETIXDebug.Assert(false);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the caller's array with the current parameter values. The caller allocates the
+        /// array, so that it can release the slots already filled if reading a later one throws.
+        /// </summary>
+        private static void DoRefVarByVarInfo_FillParamValues(TGSPMacroConditionParser AConditionParser,
+            object[] AParamValues, TGSPRecord ARefRecord, TGSPTable ARefTable)
+        {
+            for (int i = 0; i < AConditionParser.ParamCount; i++)
+            {
+                // Each parameter resolves its own record. If none is found, that slot stays null.
+                TGSPRecord dataRecord = DoRefVarByVarInfo_GetRefRecord(AConditionParser.ParamInfos[i], ARefRecord,
+                    ARefTable);
+                if (dataRecord != null)
+                    AParamValues[i] = DoRefVarByVarInfo_ReadParamValue(dataRecord,
+                        AConditionParser.ParamInfos[i].FieldSchema);
+            }
+        }
+
+        /// <summary>
         /// Builds the condition macro code from the current parameter values, then reuses a macro
         /// with that code on the referenced table or creates and registers one. The parameter array
         /// is handed to a newly created macro; on every other path it is released in the finally
@@ -510,14 +568,11 @@
         {
             TGSPProvider result = null;
             TGSPTable table;
-            TGSPRecord dataRecord;
-            TGSPFieldSchema fieldSchema;
             object[] paramValues = null;
             // Set once paramValues has been passed to a new macro, which stops the finally block
             // from releasing it.
-            bool couldFreeParamValues = false;
-            int i;
-            string str, condition;
+            bool paramValuesHandedOver = false;
+            string condition;
 
             TGSPMacroConditionParser condParser = AVarInfo.MacroDef.ConditionParser;
             try
@@ -531,66 +586,7 @@
                 else
                 {
                     paramValues = new object[condParser.ParamCount];
-                    for (i = 0; i < condParser.ParamCount; i++)
-                    {
-                        // Each parameter resolves its own record. If none is found, or the value
-                        // is invalid or null, that slot stays null.
-                        dataRecord = DoRefVarByVarInfo_GetRefRecord(condParser.ParamInfos[i], ARefRecord, ARefTable);
-                        if (dataRecord != null)
-                        {
-                            fieldSchema = condParser.ParamInfos[i].FieldSchema;
-                            if (dataRecord.GetInvalidVal(fieldSchema) || dataRecord.GetNullVal(fieldSchema))
-                                paramValues[i] = null;
-                            else
-                            {
-                                switch (fieldSchema.BaseDataType)
-                                {
-                                    case TGSPBaseDataType.bdtInteger:
-                                        {
-                                            paramValues[i] = dataRecord.GetIntegerVal(fieldSchema);
-                                            break;
-                                        }
-                                    case TGSPBaseDataType.bdtInt64:
-                                        {
-                                            paramValues[i] = dataRecord.GetInt64Val(fieldSchema);
-                                            break;
-                                        }
-                                    case TGSPBaseDataType.bdtBoolean:
-                                        {
-                                            // Booleans are passed as numbers: true becomes 2 and
-                                            // false becomes 1.
-                                            if (dataRecord.GetBooleanVal(fieldSchema))
-                                                paramValues[i] = 2;
-                                            else
-                                                paramValues[i] = 1;
-                                            break;
-                                        }
-                                    case TGSPBaseDataType.bdtFloat:
-                                    // Date-time values go through the float getter, the same as
-                                    // floats.
-                                    case TGSPBaseDataType.bdtDatetime:
-                                        {
-                                            paramValues[i] = dataRecord.GetFloatVal(fieldSchema);
-                                            break;
-                                        }
-                                    case TGSPBaseDataType.bdtString:
-                                        {
-                                            str = dataRecord.GetStringVal(fieldSchema);
-                                            // An empty string leaves the slot null, the same as a
-                                            // null value.
-                                            if (str.Length > 0)
-                                                paramValues[i] = str;
-                                            break;
-                                        }
-                                    default:
-                                        // Any other base data type is not expected here; the slot
-                                        // stays null if execution continues.
-                                        BRITETIXDebug.Assert(false);
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    DoRefVarByVarInfo_FillParamValues(condParser, paramValues, ARefRecord, ARefTable);
                     // Values are bound only while Expression is read and are cleared in the
                     // finally block, so the parser's value list is emptied even if reading throws.
                     condParser.ParamValues = new List<object>(paramValues);
@@ -624,7 +620,7 @@
                         macro = new TGSPConditionMacro_Stat(AVarInfo, code, paramValues, AIsStatic);
                     else
                         macro = new TGSPConditionMacro_List(AVarInfo, code, paramValues, AIsStatic);
-                    couldFreeParamValues = true;
+                    paramValuesHandedOver = true;
                     result = macro;
                     table.RegisterConditionMacro(macro);
                     // Non-static macros are attached to the value fields of every record; static
@@ -640,7 +636,7 @@
             }
             finally
             {
-                if (!couldFreeParamValues && paramValues != null)
+                if (!paramValuesHandedOver && paramValues != null)
                     BRITETIXConditionParser.FreeParamValues(condParser, paramValues);
             }
             return result;
@@ -818,8 +814,62 @@
         }
 
         /// <summary>
-        /// Picks a resolver by RefVarType and then, when a user is given, records a relation from
-        /// the result to that user in the context's provider center.
+        /// Maps each supported reference kind to its resolver.
+        /// </summary>
+        private static TGSPProvider DoRefVarByVarInfo_ResolveByKind(TGSPTable ARefTable, TGSPRecord ARefRecord,
+            TGSPRefVarInfo AVarInfo, bool AIsStatic)
+        {
+            switch (AVarInfo.RefVarType())
+            {
+                case TGSPRefVarType.rvtField:
+                    return DoRefVarByVarInfo_DoRefField((TGSPRefFieldInfo)AVarInfo, ARefRecord, ARefTable);
+                case TGSPRefVarType.rvtTableCustomMacro:
+                    return DoRefVarByVarInfo_DoRefTableCustomMacro((TGSPRefCustomMacroInfo)AVarInfo, ARefRecord,
+                        ARefTable, AIsStatic);
+                case TGSPRefVarType.rvtRecordCustomMacro:
+                    return DoRefVarByVarInfo_DoRefRecordCustomMacro((TGSPRefCustomMacroInfo)AVarInfo, ARefRecord,
+                        ARefTable, AIsStatic);
+                case TGSPRefVarType.rvtConditionMacro:
+                    return DoRefVarByVarInfo_DoRefConditionMacro((TGSPRefConditionMacroInfo)AVarInfo, ARefRecord,
+                        ARefTable, AIsStatic);
+                case TGSPRefVarType.rvtRowRefMacro:
+                    return DoRefVarByVarInfo_DoRefRowRefMacro((TGSPRefRowRefMacroInfo)AVarInfo, ARefRecord,
+                        ARefTable, AIsStatic);
+                case TGSPRefVarType.rvtKeyValueMacro:
+                    return DoRefVarByVarInfo_DoRefKeyValueMacro((TGSPRefKeyValueMacroInfo)AVarInfo, ARefRecord,
+                        ARefTable, AIsStatic);
+                default:
+                    // Any other kind is unsupported here and yields null; this includes rvtUnknown
+                    // and the model, database, table, record, parameter and variable kinds.
+                    BRITETIXDebug.Assert(false);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For a field-to-field reference, the relation is skipped when the using field is a
+        /// calculated or null-expression field with a parser. It is kept only while the context is
+        /// loading to runtime and calculated-field refreshes are not being ignored. Every other
+        /// reference, including one that resolved to null, is never skipped.
+        /// </summary>
+        private static bool DoRefVarByVarInfo_IsRelationSkipped(TGSPTable ARefTable, TGSPProvider AProvider,
+            TGSPProvider AUser)
+        {
+            if ((AProvider == null) || (AProvider.ProviderType != TGSPProviderType.ptField)
+                || (AUser.ProviderType != TGSPProviderType.ptField))
+                return false;
+            TGSPField userField = (TGSPField)AUser;
+            if ((userField.FieldKind != TGSPFieldKind.fkCalc) && (userField.FieldKind != TGSPFieldKind.fkNullExprData))
+                return false;
+            if (userField.Parser == null)
+                return false;
+            return !ARefTable.Context.InLoadToRuntime || ARefTable.Context.IgnoreRefreshCalcField;
+        }
+
+        /// <summary>
+        /// Resolves the reference by its kind and then, when a user is given and the relation is not
+        /// to be skipped, records a relation from the result to that user in the context's provider
+        /// center.
         /// </summary>
         public static TGSPProvider DoRefVarByVarInfo(TGSPTable ARefTable, TGSPRecord ARefRecord,
             TGSPRefVarInfo AVarInfo, TGSPProvider AUser, bool AIsStatic)
@@ -828,45 +878,10 @@
             TGSPProvider result;
             if (AVarInfo.VarCode.Equals('?'.ToString())) // 引用的是全局变量 ? 
                 result = null;
-            else if (AVarInfo.RefVarType() == TGSPRefVarType.rvtField)
-                result = DoRefVarByVarInfo_DoRefField((TGSPRefFieldInfo)AVarInfo, ARefRecord, ARefTable);
-            else if (AVarInfo.RefVarType() == TGSPRefVarType.rvtTableCustomMacro)
-                result = DoRefVarByVarInfo_DoRefTableCustomMacro((TGSPRefCustomMacroInfo)AVarInfo, ARefRecord,
-                    ARefTable, AIsStatic);
-            else if (AVarInfo.RefVarType() == TGSPRefVarType.rvtRecordCustomMacro)
-                result = DoRefVarByVarInfo_DoRefRecordCustomMacro((TGSPRefCustomMacroInfo)AVarInfo, ARefRecord,
-                    ARefTable, AIsStatic);
-            else if (AVarInfo.RefVarType() == TGSPRefVarType.rvtConditionMacro)
-                result = DoRefVarByVarInfo_DoRefConditionMacro((TGSPRefConditionMacroInfo)AVarInfo, ARefRecord,
-                    ARefTable, AIsStatic);
-            else if (AVarInfo.RefVarType() == TGSPRefVarType.rvtRowRefMacro)
-                result = DoRefVarByVarInfo_DoRefRowRefMacro((TGSPRefRowRefMacroInfo)AVarInfo, ARefRecord,
-                    ARefTable, AIsStatic);
-            else if (AVarInfo.RefVarType() == TGSPRefVarType.rvtKeyValueMacro)
-                result = DoRefVarByVarInfo_DoRefKeyValueMacro((TGSPRefKeyValueMacroInfo)AVarInfo, ARefRecord,
-                    ARefTable, AIsStatic);
             else
-            {
-                // Any other kind is unsupported here and yields null; this includes rvtUnknown and
-                // the model, database, table, record, parameter and variable kinds.
-                result = null;
-                BRITETIXDebug.Assert(false);
-            }
-            // For a field-to-field reference, the relation is skipped when the using field is a
-            // calculated or null-expression field with a parser. It is kept only while the context
-            // is loading to runtime and calculated-field refreshes are not being ignored.
-            if ((result != null) && (AUser != null) && (result.ProviderType == TGSPProviderType.ptField) && (AUser.ProviderType == TGSPProviderType.ptField))
-            {
-                if ((((TGSPField)AUser).FieldKind == TGSPFieldKind.fkCalc) || (((TGSPField)AUser).FieldKind == TGSPFieldKind.fkNullExprData))
-                {
-                    if (((TGSPField)AUser).Parser != null)
-                    {
-                        if (!ARefTable.Context.InLoadToRuntime || ARefTable.Context.IgnoreRefreshCalcField)
-                            return result;
-                    }
-                }
-            }
-            if (AUser != null) ARefTable.Context.ProviderCenter.AddRelation(result, AUser);
+                result = DoRefVarByVarInfo_ResolveByKind(ARefTable, ARefRecord, AVarInfo, AIsStatic);
+            if ((AUser != null) && !DoRefVarByVarInfo_IsRelationSkipped(ARefTable, result, AUser))
+                ARefTable.Context.ProviderCenter.AddRelation(result, AUser);
             return result;
         }
 
